The new player's person taps each skit line on at a fixed pace of one second since the last tap, however long the line is. A long line that takes a while to show can vanish the moment it is complete, so nobody watching the run can follow the story. Let whoever runs the host say how many characters a second the person reads. Each skit line, lobby skit line and choice answer should then stay up for its reading time before the tap. With nothing set, the tutorial plays exactly as it does today.

In both kinds of skit, the person's tap depends on two things: the line has shown, and `Wait()` agrees. In the full skit, "shown" is the balloon's `nextIcon` being active. In the lobby skit it is `frame.IsCompleted` together with the tap field taking raycasts. `Wait()` only knows whether a second has passed since the last tap. Nothing in either condition looks at the text, so a line of three characters and a line of sixty are treated alike.

The effect is worst for long lines, because the second runs from the previous tap and not from the moment the line is complete. Say the last tap is at 100.0 and a forty-character line finishes showing at 101.5. The pace has already run out by then, so the first look that finds the icon active also taps, and the finished line is on screen for about a frame. That is fine for getting through the tutorial, but useless to anyone who wants to read along or record the run.

The obvious knob would be the pace itself, a longer interval in place of the one second. I don't want that, because it slows every tap, including guide buttons that have nothing to read, and it still counts from the last tap. What is missing is a second, independent condition that begins when the line is complete and grows with its length. I express it as a speed, `ReadingSpeed`, in characters per second, since that is one number that suits every line.

The default has to be 0, meaning no reading time at all. `HasRead` answers true straight away in that case, before it touches any state, so each condition comes down to what it is now: shown, then `Wait()`. A negative value falls under the same check, which also keeps the division away from zero. `Taps` goes on calling `Reset()` and `Step()` as before, and the name that the tests compare with `PlayerName` is untouched.

When a speed is set, `HasRead` remembers which line it is looking at and when it first saw it complete. A line is identified by its component and its text together. The text alone is not enough, because two characters can say the same thing one after the other; the component alone is not enough either, because a window may well reuse one for the next line. The one case left over is the same component showing the same text twice running, which counts as already read and falls back to the ordinary pace. I accept that, since it only makes a repeated line go faster.

The order of the checks matters. `Wait()` claims the next second as soon as it answers true, so it must come last, after the reading check; otherwise the person would spend a tap on a line still being read. The reading check must in turn come after the check that the line has shown, so that the clock starts at the complete line and not halfway through its typing. This is why I split each condition in two and fetch the text between the halves. The log messages use that same text and read as they do now.

With a speed of 10, the example line completes at 101.5, needs four seconds and is tapped at the first look from 105.5 on. A three-character line that completes at 100.5 would be read by 100.8, but `Wait()` still holds it until 101.0, so short lines never go faster than today. The tap comes at the later of the two moments. With the speed left at 0, the same two lines go at 101.5 and 101.0, just as now.

A choice also has something to read, so the first answer's label gets the same treatment before it goes to `Tap`. While it is being read, the skit answers true, because the screen is still the tutorial's and the caller must not start tapping elsewhere. Guide buttons and the toggle copy get no reading time; the wish is about the story's lines, and those taps carry no line of their own.

`Reset` forgets the remembered line, so that a new run starts clean, but it leaves `ReadingSpeed` alone. It is a setting and not progress, and wiping it would lose a value given before the host resets its taps. I store the time the line was first seen complete and not the time it is due, so a speed changed mid-line counts from the next look. The length is the plain string length, so any markup inside a text would count as characters; for a watching pace that is close enough.

A test should pin the default first: at 0, a completed line is tapped as soon as the pace allows, whatever its length. With a speed set, it should check that a long line is not tapped before its length divided by the speed has passed since it completed, that it is tapped after that, and that a very short one still waits out the second. One more case worth having is two successive lines, to show that the second gets its own full reading time.

@@ -17,13 +17,25 @@
         /// <summary>The name the person enters in the skit's name input.</summary>
         public const string PlayerName = "ゴン太";
 
+        /// <summary>How many characters a second the person reads: a skit's line (or the answer taken) stays up that long once it has
+        /// shown, before the tap. 0 (the default) reads nothing: the tap comes at the common pace. A setting: Reset keeps it.</summary>
+        public static float ReadingSpeed { get; set; }
+
         static float s_Next;
         static Network.Rpc.TutorialProgress? s_Logged;
+
+        // the line being read: what shows it, its text, and when it was first seen complete
+        static Component s_Line;
+        static string s_LineText;
+        static float s_LineShown;
 
         public static void Reset()
         {
             s_Next = 0f;
             s_Logged = null;
+            s_Line = null;
+            s_LineText = null;
+            s_LineShown = 0f;
         }
 
         /// <summary>One look at the screen; answers whether it is the tutorial's (a skit, the name input, the tutorial's player window).</summary>
@@ -56,7 +68,7 @@
         }
 
         /// <summary>The tutorial's player window: the button its guide shows tapped (the copy laid over the screen), else the lobby
-        /// skit's line tapped on once it has shown.</summary>
+        /// skit's line tapped on once it has shown and is read.</summary>
         static bool Guide(Galvezo.UI.Tutorial.TutorialPlayerWindow player)
         {
             var guide = player.GetComponentInChildren<Galvezo.UI.Tutorial.TutorialGuide>();
@@ -74,8 +86,10 @@
             }
             var skit = player.GetComponentInChildren<Galvezo.UI.Skit.Lobby.LobbySkit>();
             var frame = skit == null ? null : skit.GetComponentsInChildren<Galvezo.UI.Skit.Battle.BattleSkitTextFrame>().LastOrDefault();
-            if (frame == null || !frame.IsCompleted || !skit.TapFiled.image.raycastTarget || !Wait()) return true;
-            Debug.Log("[Host] tutorial: lobby skit \"" + frame.GetComponentInChildren<SyncText>().text + "\"; tap");
+            if (frame == null || !frame.IsCompleted || !skit.TapFiled.image.raycastTarget) return true;
+            var line = frame.GetComponentInChildren<SyncText>().text;
+            if (!HasRead(frame, line) || !Wait()) return true;
+            Debug.Log("[Host] tutorial: lobby skit \"" + line + "\"; tap");
             Taps.Click(skit.TapFiled);
             return true;
         }
@@ -89,21 +103,39 @@
             return true;
         }
 
-        /// <summary>A skit: a tap on the window when a line has shown (its next icon), the first answer when a choice is open.</summary>
+        /// <summary>A skit: a tap on the window when a line has shown (its next icon) and is read, the first answer, once read, when
+        /// a choice is open.</summary>
         static bool Skit(SkitMainWindow window)
         {
             var choice = Scenes.Get<ChoiceContent>(window, "choice");
             if (Scenes.Get<Action<bool>>(choice, "onFinish") != null && (Vector2)choice.transform.localScale == Vector2.one)
             {
                 var answer = Scenes.Get<UnityEngine.UI.Button>(choice, "choiceButtonA");
-                return Tap(answer, "skit: choose \"" + answer.transform.Find("label_choice").GetComponent<SyncText>().text + "\"");
+                var label = answer.transform.Find("label_choice").GetComponent<SyncText>().text;
+                return !HasRead(answer, label) || Tap(answer, "skit: choose \"" + label + "\"");
             }
             var content = Scenes.Get<UnityEngine.UI.ScrollRect>(window, "scrollRect").content;
             var top = content.childCount == 0 ? null : content.GetChild(0).GetComponent<TextBalloon>();
-            if (top == null || !Scenes.Get<GameObject>(top, "nextIcon").activeSelf || !Wait()) return true;
-            Debug.Log("[Host] tutorial: skit \"" + Scenes.Get<SyncText>(top, "text").text + "\"; tap");
+            if (top == null || !Scenes.Get<GameObject>(top, "nextIcon").activeSelf) return true;
+            var line = Scenes.Get<SyncText>(top, "text").text;
+            if (!HasRead(top, line) || !Wait()) return true;
+            Debug.Log("[Host] tutorial: skit \"" + line + "\"; tap");
             ((IPointerClickHandler)window.GetComponent<UniRx.Triggers.ObservablePointerClickTrigger>()).OnPointerClick(new PointerEventData(EventSystem.current));
             return true;
+        }
+
+        /// <summary>Whether the person has read a line (at ReadingSpeed), counted from the first look that finds it complete; ask only
+        /// once it has shown, and before Wait, which takes the tap.</summary>
+        static bool HasRead(Component line, string text)
+        {
+            if (ReadingSpeed <= 0f) return true;
+            if (s_Line != line || s_LineText != text)	// the next line: its reading starts now
+            {
+                s_Line = line;
+                s_LineText = text;
+                s_LineShown = Time.unscaledTime;
+            }
+            return Time.unscaledTime >= s_LineShown + text.Length / ReadingSpeed;
         }
 
         /// <summary>Whether a second has passed since the last tap (a person's pace); if so, the next starts now.</summary>
